The idle camera never does anything cinematic. It has settings for idle delay, orbit speed, transition speed and shot length, and a shot picker, but every LateUpdate pins the camera at the far front view, so none of them has any effect. I want an opt-in idle mode. After the user has been idle for the configured delay, the camera should cycle through the random shots, drift slowly around the avatar and ease between views. It should glide back to the default view when an interaction starts. The mode must be switchable from code, because the component is added at runtime. When it is off, behaviour stays exactly as today.

Right now LateUpdate finds the avatar, tracks idleTimer and clears isCinematic during an interaction. It then throws all that away and writes the camera to targetOffset plus defaultDistance along +Z, looking at targetOffset. Nothing ever sets isCinematic to true, and nothing calls PickNewShot. The current and target distance, height and angle fields are written in Start and in the interaction branch, but they are never read for placement. idleStartDelay, orbitSpeed, transitionSpeed and shotDuration are dead settings. The gap is the whole idle-motion path between the idle timer and the camera placement.

I don't want to change what anyone gets today. The component is added with AddComponent, so there is no inspector pass, and any new serialized default is what the running scene gets. I add a bool, enableCinematicIdle, defaulting to false, under the Idle Camera Movement header. I also add a public property, CinematicIdleEnabled, so scene code can turn it on after AddComponent. While the flag is false, LateUpdate keeps the exact static placement it has now. With the defaults that is (0, 1, 20) aimed at (0, 1, 0), every frame. In that branch I also set isCinematic to false and pin the current and target values to the defaults. Switching the mode on later then starts from the default view rather than from stale values. Switching it off mid-shot snaps back to the static pose, which matches what "off" means today.

When the flag is on, three things happen. First, if nobody is interacting, cinematic mode is not yet active, and idleTimer has reached idleStartDelay, LateUpdate sets isCinematic and calls PickNewShot. The comparison is >=, so with the default 15 it triggers on the first frame where the accumulated time is at least 15. Second, while cinematic, shotTimer counts down by Time.deltaTime, and PickNewShot runs again once it reaches zero or below. PickNewShot already sets shotTimer to shotDuration plus a value from -2 to 4. Third, targetOrbitAngle drifts by orbitDirection times orbitSpeed per second. When its absolute value exceeds maxOrbitAngle, it is clamped to the limit and the direction flips. That puts orbitDirection, which PickNewShot already randomises, to real use.

The existing interaction branch already resets the three targets to the defaults when it clears isCinematic. So the return path needs nothing new: the easing simply carries the camera back toward distance 20, height 1 and angle 0. For the easing I use a frame-rate independent factor, t = 1 - exp(-transitionSpeed * deltaTime). I apply it to currentOrbitAngle, currentDistance and currentHeight with Mathf.Lerp. A plain Lerp by transitionSpeed * deltaTime would also work, but its feel would depend on frame rate. Mathf.Lerp rather than LerpAngle is fine because the angles stay within a few tens of degrees of zero.

Placement then comes from the current values. The X offset is sin of the angle in radians times the distance, the Z offset is cos of the angle times the distance, and Y is currentHeight, all aimed at targetOffset. At the defaults this gives exactly (0, 1, 20) looking at (0, 1, 0), so the flag-on path agrees with the static pose whenever the camera is at rest. Height is absolute, not relative to targetOffset.y. That suits the shot heights PickNewShot uses (1.05, 1.0, 1.1, 1.2) and defaultHeight of 1. If someone moves targetOffset.y in the inspector, the static pose and the resting cinematic pose can differ vertically. I accept that rather than reinterpret the shot heights.

I considered dropping the static branch and always easing, since the easing lands on the same pose at rest. That would turn today's instant placement into a glide whenever something else moves the camera during Update. That is a visible change for callers who never asked for the mode, so the flag keeps the old path literal. There is a C# scoping catch too: the static branch returns early, but a local named lookTarget in the nested block would clash with the lookTarget declared later in the method. So the branch uses its own name for the same value.

An example. With the flag off, nothing differs: every frame after the avatar exists writes (0, 1, 20). With the flag on, suppose the user stays idle past 15 seconds and PickNewShot draws type 0 with an angle of 5. The targets become distance 2.2, height 1.05, angle 5. At 60 frames per second and transitionSpeed 0.6, t is about 0.00995. The first frame moves the distance from 20 to about 19.82. Over the following seconds the camera converges toward roughly (0.19, 1.05, 2.19). Meanwhile the angle target creeps by 1 degree per second until it bounces off ±15. Before this change the same idle user would see (0, 1, 20) forever.

Comments need mending. The file header says LateUpdate places the camera from defaultDistance and targetOffset alone, which will only hold with the mode off. The IsCinematic summary should also mention that switching the mode off clears it. The "Static camera" comment moves into the off branch, with its note that Update-time camera moves get overwritten. PickNewShot itself stays as it is, including its unreachable case 4. That case is not part of this option.

A test should pin down several things. With the flag off, the pose stays (0, 1, 20) regardless of idle time. With the flag on, IsCinematic stays false until idleTimer reaches idleStartDelay and becomes true on that frame. IsCinematic goes false on the first LateUpdate after OnInteractionStart, and the camera distance then increases monotonically toward 20 from a close shot. The orbit target never exceeds maxOrbitAngle in absolute value. SmartCameraController disabling the component still stops all of this, since LateUpdate simply doesn't run.

@@ -1,12 +1,14 @@
 /*
  * Holds the main camera at a fixed front view of a world point and tracks whether the user is
- * interacting. Start and LateUpdate both place the camera at targetOffset plus defaultDistance
- * along +Z, looking back at targetOffset; with the defaults that is (0, 1, 20) aimed at (0, 1, 0).
+ * interacting. Start, and LateUpdate while cinematic idle is off, place the camera at targetOffset
+ * plus defaultDistance along +Z, looking back at targetOffset; with the defaults that is (0, 1, 20)
+ * aimed at (0, 1, 0).
  * AvatarController calls OnInteractionStart and OnInteractionEnd around speech; starting an
- * interaction resets the idle timer and clears cinematic mode. PickNewShot writes a random target
- * distance, height, orbit angle and shot timer, but LateUpdate places the camera from
- * defaultDistance and targetOffset alone. SmartCameraController disables this component while it
- * owns the camera.
+ * interaction resets the idle timer and clears cinematic mode. Cinematic idle is off by default.
+ * When it is on, LateUpdate enters cinematic mode after idleStartDelay seconds without
+ * interaction, calls PickNewShot whenever the shot timer runs out, drifts the orbit angle and
+ * eases the camera toward the chosen distance, height and angle; an interaction eases it back to
+ * the default view. SmartCameraController disables this component while it owns the camera.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
         [SerializeField] private float gentleOrbitRange = 8f;       // Degrees each direction
 
         [Header("Idle Camera Movement")]
+        [SerializeField] private bool enableCinematicIdle = false;  // Off keeps the static front view
         [SerializeField] private float idleStartDelay = 15f;        // Seconds before cinematic motion starts
         [SerializeField] private float orbitSpeed = 1f;             // Degrees per second
         [SerializeField] private float transitionSpeed = 0.6f;      // Camera interpolation speed
@@ -41,9 +44,19 @@
 
         /// <summary>
         /// Reports cinematic mode, which LateUpdate clears as soon as an interaction is in
-        /// progress.
+        /// progress or cinematic idle is switched off.
         /// </summary>
         public bool IsCinematic => isCinematic;
+
+        /// <summary>
+        /// Switches idle cinematic motion on or off at runtime. While off, the camera stays at the
+        /// static front view.
+        /// </summary>
+        public bool CinematicIdleEnabled
+        {
+            get => enableCinematicIdle;
+            set => enableCinematicIdle = value;
+        }
         
         private Camera cam;
         private Transform avatarRoot;
@@ -119,11 +132,55 @@
                 idleTimer += Time.deltaTime;
             }
 
-            // Static camera — no movement at all
+            if (!enableCinematicIdle)
+            {
+                // Static camera — no movement at all. Rewritten on every LateUpdate, so any
+                // camera movement made during Update is overwritten for as long as an avatar
+                // exists.
+                isCinematic = false;
+                currentOrbitAngle = targetOrbitAngle = defaultAngle;
+                currentDistance = targetDistance = defaultDistance;
+                currentHeight = targetHeight = defaultHeight;
+                Vector3 staticTarget = targetOffset;
+                cam.transform.position = staticTarget + new Vector3(0f, 0f, defaultDistance);
+                cam.transform.LookAt(staticTarget);
+                return;
+            }
+
+            // Enter cinematic mode once the user has been idle long enough
+            if (!isInteracting && !isCinematic && idleTimer >= idleStartDelay)
+            {
+                isCinematic = true;
+                PickNewShot();
+            }
+
+            if (isCinematic)
+            {
+                shotTimer -= Time.deltaTime;
+                if (shotTimer <= 0f) PickNewShot();
+
+                // Slow drift around the avatar, bouncing between the orbit limits
+                targetOrbitAngle += orbitDirection * orbitSpeed * Time.deltaTime;
+                if (Mathf.Abs(targetOrbitAngle) > maxOrbitAngle)
+                {
+                    targetOrbitAngle = Mathf.Clamp(targetOrbitAngle, -maxOrbitAngle, maxOrbitAngle);
+                    orbitDirection = -orbitDirection;
+                }
+            }
+
+            // Ease toward the target view; after an interaction starts this glides back to the
+            // default view
+            float t = 1f - Mathf.Exp(-transitionSpeed * Time.deltaTime);
+            currentOrbitAngle = Mathf.Lerp(currentOrbitAngle, targetOrbitAngle, t);
+            currentDistance = Mathf.Lerp(currentDistance, targetDistance, t);
+            currentHeight = Mathf.Lerp(currentHeight, targetHeight, t);
+
             Vector3 lookTarget = targetOffset;
-            // Rewritten on every LateUpdate, so any camera movement made during Update is
-            // overwritten for as long as an avatar exists.
-            Vector3 camPos = lookTarget + new Vector3(0f, 0f, defaultDistance);
+            float rad = currentOrbitAngle * Mathf.Deg2Rad;
+            Vector3 camPos = new Vector3(
+                lookTarget.x + Mathf.Sin(rad) * currentDistance,
+                currentHeight,
+                lookTarget.z + Mathf.Cos(rad) * currentDistance);
             cam.transform.position = camPos;
             cam.transform.LookAt(lookTarget);
         }
